CompareTo on ScWaitWatchInfo can report the wrong order when two values lie very far apart: a much larger room id may come out as the smaller one. Ordering must be correct for every int in all four fields, with the same field priority as now, so sorted results can be trusted. Callers should rely only on the result's sign, not its size.

CompareTo walks roomid, waitnum, position and priornum in that order and returns the first nonzero difference, computed by plain int subtraction. That gives the right sign only while the true difference fits in an int. Two values of the same sign can never exceed that range, but a large positive value against a negative one can. In C#'s default unchecked arithmetic the result then wraps and its sign flips, and in a checked build the same subtraction throws an OverflowException instead.

Take roomid 2147483647 against roomid -1. The present subtraction should yield 2147483648, which wraps to -2147483648, so the larger room sorts first. Comparing the two ints directly gives a positive result. The wrapped sign also breaks consistency across three objects: with room ids 2000000000, 0 and -2000000000, the first ranks above the second and the second above the third, yet the first against the third gives -294967296 and ranks below it. A sort fed with such an ordering has no correct answer to arrive at. An everyday pair such as position 2 against 4 has the right sign already; it gives -2 now and will give some negative number afterwards.

I will use int.CompareTo on each field. It comes with the platform, never subtracts its way past the range, and keeps the early return on the first field that differs. Widening each difference to long would avoid the wrap, but the method returns int, so the result would still need clamping or reducing to a sign, which is more code for the same answer. Clamping would preserve the exact difference for close values, but that number means little here: it could come from any of the four fields, and the caller cannot tell which one. With the last field, the result of its comparison can be returned directly, since zero there already means that all four are equal.

The visible consequence is that the size of the result no longer carries the distance between the fields. The summary currently promises -2 for position 2 against 4, so it has to change too and state that only the sign counts. The server session builds these messages from the number of people waiting and a running index, so waitnum and position are small in practice; roomid is the field where extreme values would matter, and its real range still has to be checked. Any caller that uses the returned distance would need adjusting, though that is probably not how anyone uses it.

A test should pin the sign for int.MaxValue against -1 and for int.MinValue against 1, in each of the four fields with the earlier ones equal, and check that swapping the two objects reverses the sign. It should also confirm that a difference in roomid outweighs an opposite difference in waitnum, that two separate objects with equal fields give 0, and that an object compared with itself gives 0. Assertions should look at the sign and not at an exact number.

@@ -111,22 +111,22 @@
         }
 
         /// <summary>
-        /// Compares roomid, then waitnum, position and priornum, returning the first nonzero
-        /// difference. For the same room and waitnum, position 2 against 4 gives -2.
+        /// Orders by roomid, then waitnum, position and priornum; the first field that differs
+        /// decides. Only the sign of the result carries meaning, not its size: for the same room
+        /// and waitnum, position 2 against 4 gives a negative number. The order holds for the
+        /// whole int range.
         /// </summary>
         public int CompareTo(ScWaitWatchInfo _o_)
         {
             if (_o_ == this) return 0;
-            int _c_ = 0;
-            _c_ = roomid - _o_.roomid;
+            // Subtracting would overflow for values far apart and flip the sign.
+            int _c_ = roomid.CompareTo(_o_.roomid);
             if (0 != _c_) return _c_;
-            _c_ = waitnum - _o_.waitnum;
+            _c_ = waitnum.CompareTo(_o_.waitnum);
             if (0 != _c_) return _c_;
-            _c_ = position - _o_.position;
+            _c_ = position.CompareTo(_o_.position);
             if (0 != _c_) return _c_;
-            _c_ = priornum - _o_.priornum;
-            if (0 != _c_) return _c_;
-            return _c_;
+            return priornum.CompareTo(_o_.priornum);
         }
 
         public class Factory : syvanex.io.IFactory
